The Double Howe plate calculation probably runs on every interactive change to truss parameters, so it should do as little repeated work as possible. Today each call grows the plate list several times while 12 to 14 plates are appended. The slider heel branch evaluates the same tangent, sine and cosine of the pitch angle twice each. Every member lookup by name allocates a delegate and goes through LINQ. Trim this per-call overhead. Plate names, values, order, exception types and messages must stay exactly as they are, because the Rhino assembly and the family tests consume the output directly.

Calculate builds its result in a List created with no capacity. The rest of the method then appends a fixed, small number of plates. STANDARD and WEDGE heels add four heel plates, SLIDER_2X4/SLIDER_2X6 and VERTICAL add six, and every heel type then adds the same eight common plates: PL4, PL2, PL3, PL5, PL6, PL10, PL9 and PL11. A List grows its backing array from 4 to 8 to 16 as items arrive. A 12-plate STANDARD result therefore allocates three arrays and copies the contents twice. A 14-plate slider result does the same. The final count is known from the structure of the switch, so this growth is pure waste on a routine that the Rhino assembly probably re-runs whenever the user tweaks the truss.

I want to size the list once, to the largest heel group plus the common group, which is 6 + 8 = 14. STANDARD and WEDGE leave two slots unused. That is cheaper than regrowing, and simpler than a capacity switch that must mirror the heel cases. I considered returning an exact-length array. The declared return type is IReadOnlyList, but callers could still depend on the concrete List behind it, and an array buys nothing that presizing does not. I will name the two counts as private constants next to a comment saying where they come from. Whoever adds a heel plate later then sees that the number must move with it. A wrong capacity would only cost a regrow, never a wrong result, so the risk is small.

The slider branch is the heaviest arithmetic in the method. It calls Math.Tan(phi) for lapHeight and again for lapEndZ, Math.Sin(phi) for lapEndX and joinZ, and Math.Cos(phi) for lapEndZ and joinX. That is six transcendental calls where three would do. I will evaluate each once into local variables at the top of the branch and reuse them. I am deliberately not deriving tan from sin over cos, and I am not switching to a combined sine-cosine call. Either one could change the last bit of a result. The aim is that every coordinate matches today's value exactly, and reusing the same Math.Tan, Math.Sin and Math.Cos results guarantees that.

The VERTICAL branch calls Math.Tan once already, and STANDARD and WEDGE do no trigonometry. For that reason I keep the new locals inside the slider case. Hoisting them above the switch would add calls to the cheap heel types. The heel comments stay true. The slider example still reads lapHeight = 1.75 + 1.5 * 0.5 = 2.5 for bottom 3.5 and tan(phi) 0.5, and that is exactly what the reused tanPhi produces.

Take a slider case with span 240, bottom 3.5 and tan(phi) 0.5. The current code gives sliderReachX = 30 and lapHeight = 2.5, and joinX and joinZ come from two sine and two cosine calls. The new code gives the same 30, the same 2.5 and bit-identical joinX and joinZ, so PLSL and PLSR land at the same place with the same ±phi rotations. The only difference is three trig evaluations instead of six.

Plate runs for every plate, 12 to 14 times per call. Its validation is a handful of IsFinite and sign checks, but the same method also holds the interpolated message construction and the throw. That cold code inflates the method body and tends to stop the JIT from inlining the check into the many call sites. I will move the throw into a separate helper marked NoInlining, which needs System.Runtime.CompilerServices imported at the top of the file. The helper throws the same CommonTrussCalculationException with the same "Double Howe metal connector plate {name} is invalid." text, so callers catching it or asserting on the message see no change. The condition itself stays as it is, including the width <= 0 and height <= 0 tests.

DoubleHoweGeometry.Member does a linear search through NormalMembers with First and a lambda. That lambda captures name, so every lookup allocates a closure and a delegate, and enumerating an IReadOnlyList through LINQ probably boxes an enumerator as well. Member is likely called repeatedly while the solver and the datum calculation resolve members. I will replace it with an indexed loop over the IReadOnlyList. It keeps the ordinal, case-sensitive string.Equals match and still returns the first match in list order. When nothing matches it throws InvalidOperationException with the same message LINQ uses, so the documented contract holds. I will adjust the summary so it no longer credits First with the throw.

On edge cases: a null entry in NormalMembers failed with a NullReferenceException inside the lambda before, and it does the same inside the loop. An unsupported heel type still calls CalculateDatums first and then throws the same message from the default branch. I am not reordering that, because a geometry that breaks the datum step would otherwise raise a different exception. A slider heel with a missing SliderDepthInches still throws before any of the new trig locals are evaluated, because the null check stays first in that case.

Tests should pin the observable contract rather than the internals. For each heel type they should check the plate names and order, and check that the slider coordinates of PLHL, PLSL and PLSR equal values computed independently from the same formulas. They should also check that Member throws InvalidOperationException for an unknown name and returns the first of two same-named members. Finally, a non-finite input, for example a NaN phi on a slider heel, should still surface the "Double Howe metal connector plate PLHL is invalid." message.

Nothing outside this file has to change. The public surface, meaning Calculate, Member, CalculateSharedGable and the geometry properties, keeps its signatures. The assembly service and the family tests get the same list contents they get today.

@@ -7,6 +7,8 @@
  * or non-positive values. Right-side plates mirror left-side ones at X = span - x, and sloped
  * plates use the opposite sign of phi.
  */
+using System.Runtime.CompilerServices;
+
 namespace BriroLor.Core.CommonTruss;
 
 /// <summary>
@@ -35,10 +37,21 @@
 
     /// <summary>
     /// Matches the name exactly (ordinal, case-sensitive) and returns the first match in list
-    /// order; First throws InvalidOperationException when no member has that name.
+    /// order; throws InvalidOperationException when no member has that name. Uses an indexed
+    /// loop so a lookup allocates no delegate or enumerator.
     /// </summary>
     public CommonTrussMemberProfile Member(string name)
-        => NormalMembers.First(member => string.Equals(member.Name, name, StringComparison.Ordinal));
+    {
+        IReadOnlyList<CommonTrussMemberProfile> members = NormalMembers;
+        for (int i = 0; i < members.Count; i++)
+        {
+            CommonTrussMemberProfile member = members[i];
+            if (string.Equals(member.Name, name, StringComparison.Ordinal))
+                return member;
+        }
+
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     /// <summary>
     /// Gable geometry is derived from SharedOuterGeometry, not from NormalMembers, so heel-specific
@@ -50,6 +63,11 @@
 
 public static class DoubleHoweMetalPlateCalculator
 {
+    // The slider and vertical heels add the most heel plates (six), and every heel type then adds
+    // the same eight common plates. Sizing the list to the sum up front allocates the plate list
+    // once per call instead of regrowing it while plates are appended.
+    private const int MaxHeelPlateCount = 6;
+    private const int CommonPlateCount = 8;
     /// <summary>
     /// Plates come back in a fixed order: the heel-specific group from the switch, then PL4, PL2,
     /// PL3, PL5, PL6, PL10, PL9 and PL11. A heel type outside the four handled cases throws before
@@ -59,7 +77,7 @@
     {
         ArgumentNullException.ThrowIfNull(geometry);
 
-        var plates = new List<CommonTrussMetalPlateSpec>();
+        var plates = new List<CommonTrussMetalPlateSpec>(MaxHeelPlateCount + CommonPlateCount);
         double span = geometry.SpanInches;
         double scarf = geometry.ScarfTotalInches;
         double bottom = geometry.BottomChordTopInches;
@@ -98,17 +116,22 @@
                     throw new CommonTrussCalculationException("The Double Howe slider plate geometry is incomplete.");
                 // SLIDER_2X4 gives a 6-inch plate width; SLIDER_2X6 falls to the 7-inch width.
                 double sliderPlateWidth = geometry.HeelType == "SLIDER_2X4" ? 6.0 : 7.0;
+                // tan, sin and cos of phi are each evaluated once and reused for the lap height,
+                // the lap end and the join point below.
+                double tanPhi = Math.Tan(phi);
+                double sinPhi = Math.Sin(phi);
+                double cosPhi = Math.Cos(phi);
                 // Example with bottom = 3.5 and tan(phi) = 0.5: lapHeight = 1.75 + 1.5 * 0.5 =
                 // 2.5.
-                double lapHeight = bottom / 2.0 + 1.5 * Math.Tan(phi);
+                double lapHeight = bottom / 2.0 + 1.5 * tanPhi;
                 // The slider reaches one eighth of the span, 30 inches for a 240-inch span. The
                 // lap end steps back from that station by sliderDepth perpendicular to the top
                 // chord. The join point then steps back 2 inches along the chord direction.
                 double sliderReachX = span / 8.0;
-                double lapEndX = sliderReachX - sliderDepth * Math.Sin(phi);
-                double lapEndZ = Math.Tan(phi) * (sliderReachX - scarf) + bottom + sliderDepth * Math.Cos(phi);
-                double joinX = lapEndX - 2.0 * Math.Cos(phi);
-                double joinZ = lapEndZ - 2.0 * Math.Sin(phi);
+                double lapEndX = sliderReachX - sliderDepth * sinPhi;
+                double lapEndZ = tanPhi * (sliderReachX - scarf) + bottom + sliderDepth * cosPhi;
+                double joinX = lapEndX - 2.0 * cosPhi;
+                double joinZ = lapEndZ - 2.0 * sinPhi;
                 plates.Add(Plate("PLHL", scarf / 2.0, lapHeight, sliderPlateWidth, 3, Math.PI / 2.0));
                 plates.Add(Plate("PLHR", span - scarf / 2.0, lapHeight, sliderPlateWidth, 3, Math.PI / 2.0));
                 plates.Add(Plate("PL8", datums.X8, bottom, 4, 2, Math.PI / 2.0));
@@ -160,10 +183,18 @@
         if (!double.IsFinite(centerX) || !double.IsFinite(centerZ) || !double.IsFinite(width)
             || !double.IsFinite(height) || !double.IsFinite(rotation) || width <= 0 || height <= 0)
         {
-            throw new CommonTrussCalculationException(
-                $"Double Howe metal connector plate {name} is invalid.");
+            ThrowInvalidPlate(name);
         }
 
         return new CommonTrussMetalPlateSpec(name, centerX, centerZ, width, height, rotation);
     }
+
+    /// <summary>
+    /// Kept out of line so the message formatting and throw do not count against inlining Plate,
+    /// which runs for every plate on the normal path.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidPlate(string name)
+        => throw new CommonTrussCalculationException(
+            $"Double Howe metal connector plate {name} is invalid.");
 }
